Forcing a pivot to redraw and switching its filter dropdowns on or off can leave the pivot half-changed when a single COM call fails. If setting RowGrand back fails after the flip, the grand totals stay toggled for the user. If one of the page, row or column field collections cannot be fetched, the remaining kinds are never processed. The error paths of the redraw also read the pivot's name again, which can throw from inside a catch and skip releasing the cache. A failure partway through should leave the pivot as close as possible to its intended state.

ForceVisualRefresh redraws a pivot by reading RowGrand, writing the opposite value and then writing the original value back. While it does this, the cache's EnableRefresh is switched off. When all three calls succeed, the user sees no change. The trouble is the window between the two writes. If the first write succeeds and the second one throws, control jumps to the catch. That catch only logs, so the pivot keeps the flipped value.

For example, take a pivot whose RowGrand is true. The read gives true, the first write sets it to false, and the second write is rejected, say because Excel is busy and refuses the call. Today the grand total row simply vanishes and stays gone. The only trace is a debug log line. Nothing knows the value has to go back. A method whose whole point is to leave the pivot unchanged ends up changing something visible.

The second weakness sits in the same method. The three log calls, in the inner catch, the outer catch and the catch inside the finally, each interpolate pt.Name. When RowGrand itself has failed, the pivot object is often no longer usable, so reading Name throws as well. An exception thrown inside a catch escapes the method. The refresh code calls ForceVisualRefresh directly, not through RestoreProperty, so it would receive an exception from a method that is meant to swallow its failures. Worse, if the Name read throws inside the catch in the finally block, the Utils.ComRelease.Release(cache) call after it never runs, and the cache reference leaks.

EnablePivotTableVisualProperties already solves the name problem by reading Name once inside its own try with an empty catch. I want that behaviour in a small static helper that returns the name or null and never throws. EnablePivotTableVisualProperties will use it in place of its inline try, and ForceVisualRefresh will read the name through it once at the start and use that value in every log message. A null name prints as an empty pair of quotes, which is the same thing EnablePivotTableVisualProperties already accepts in its warnings.

For RowGrand, I hoist the original value and a flag out of the try. The flag becomes true straight after the first write succeeds and false straight after the second. The finally block then knows exactly whether the pivot was left flipped. When it was, the finally tries once more to write the original value back. If that works, it logs at debug level. If it still fails, it logs a warning that says which value the pivot is left at, because a user-visible change deserves more than a debug line.

The retry goes first in the finally, before EnableRefresh is restored, so the corrective write happens under the same cache settings as the flip. I considered doing the retry inside the catch instead, but the finally is the one place that runs on every path out of the try, and it already holds the cache cleanup. Keeping both there keeps the order explicit. I also considered retrying in a loop. A single retry is enough to ride out a momentary rejection without stalling Excel's UI thread on a pivot that is truly gone.

Consider the edge cases of the flag. If the read of RowGrand throws, nothing was written and the flag stays false, so nothing is retried. If the first write throws, the flag is still false, which is correct because the value never changed. If the disabling of EnableRefresh failed earlier, cacheRefreshDisabled stays false, the flip still runs as today, and a corrective write still happens if needed. Only the EnableRefresh restore is skipped, as before. The cache is still released whether or not its restore threw, and now the name read can no longer stop that release.

The filter side has a similar partial-failure shape. SetPivotFieldsItemSelection evaluates pt.PageFields, pt.RowFields and pt.ColumnFields as arguments to three separate ProcessPivotFields calls. ProcessPivotFields protects its own work with try blocks, but the getters run before it is entered. If pt.PageFields throws, SetPivotFieldsItemSelection throws at its first line, and the row and column fields are never touched. DisablePivotFieldFilters and EnablePivotFieldFilters catch that and log at debug level. For enabling, this is serious: after a sign-in or refresh the dropdowns are meant to come back, and a failing page-field getter leaves every row and column dropdown disabled.

Take a second example. A pivot has no usable page-field collection, so the getter throws, and it has two row fields whose item selection was turned off earlier. Today EnablePivotFieldFilters logs "Error enabling pivot field filters" and both row fields stay locked. After the change, the page collection is logged as unavailable and skipped, and both row fields and any column fields get EnableItemSelection set to true.

To get there, each collection is fetched through a small static function that takes the pivot, the field kind for the log, and a delegate that reads the property. It returns the collection, or null if the getter throws. ProcessPivotFields already returns at once on a null collection with nothing to release, so no change is needed inside it. The getters probably hand back dynamic values from the interop layer, which is why the existing calls can pass them straight into a PivotFields parameter. The lambda's conversion to PivotFields therefore happens at runtime inside the same try, and a binder failure is caught as well.

A delegate keeps the three calls visibly parallel. It also keeps the fetch-and-catch in one place instead of three copies of try blocks around three property reads. I deliberately do not touch ProcessPivotFields' swallowing of per-field errors. Those already let the loop continue, which is the behaviour I want at the collection level too.

The observable differences are small and intended. When a collection getter fails, the callers' "Error enabling/disabling pivot field filters" debug line no longer appears for that cause. A per-collection debug line takes its place, and the remaining collections are processed. DisablePivotFieldFilters then reaches its success log, which reads pt.Name inside its own try as before. ForceVisualRefresh no longer lets an exception escape from its logging and no longer leaves RowGrand flipped after a recoverable failed write. It warns when it cannot undo the flip. EnablePivotTableVisualProperties reads the name exactly as before, since the helper does what its inline try did.

A test should pin down the flip in a fake or mocked pivot whose second RowGrand write throws once. RowGrand must end at its original value, and EnableRefresh must be restored after that. When every write throws after the first succeeds, the method must not throw, and the cache must still be released. A pivot whose Name getter throws alongside RowGrand must not make ForceVisualRefresh throw. For the filters, a pivot whose PageFields getter throws must still have its row and column fields' EnableItemSelection set to the requested value, both for enabling and for disabling.

@@ -120,10 +120,9 @@
         {
             if (pt == null) return;
 
-            string name = null;
             // The name is read once, defensively, so warnings can still be logged if the pivot
             // object fails; it may then be null.
-            try { name = pt.Name; } catch { }
+            string name = SafePivotName(pt);
 
             // Each step runs through RestoreProperty, so a failure is logged as a warning and the
             // later steps still run; the redraw comes last, after the other settings have changed.
@@ -139,6 +138,16 @@
             catch (Exception ex) { Logger.LogWarning($"Could not restore {what} on pivot table '{pivotName}': {ex.Message}"); }
         }
 
+        /// <summary>
+        /// Reads the pivot's name for log messages without ever throwing; returns null if the
+        /// pivot object can no longer answer.
+        /// </summary>
+        private static string SafePivotName(PivotTable pt)
+        {
+            try { return pt?.Name; }
+            catch { return null; }
+        }
+
         public void EnablePivotFieldFilters(PivotTable pt)
         {
             try { SetPivotFieldsItemSelection(pt, true); }
@@ -148,17 +157,24 @@
         /// <summary>
         /// Flips RowGrand and sets it back, which leaves its value unchanged but forces Excel to
         /// redraw. The cache's EnableRefresh is switched off around the flip and restored
-        /// afterwards.
+        /// afterwards. If setting RowGrand back fails, one more attempt is made before the cache
+        /// is restored, and a warning is logged if the pivot is still left flipped. The method
+        /// does not throw, even when the pivot can no longer report its name.
         /// </summary>
         private void ForceVisualRefresh(PivotTable pt)
         {
             if (pt == null) return;
 
+            string name = SafePivotName(pt);
             PivotCache cache = null;
             bool originalEnableRefresh = true;
             // Set only after EnableRefresh was actually changed, so the finally block restores it
             // only in that case. If reading the cache fails, the flip still goes ahead.
             bool cacheRefreshDisabled = false;
+            // rowGrandFlipped is true only between the two RowGrand writes, so the finally block
+            // knows when the pivot was left with the opposite value.
+            bool rowGrand = false;
+            bool rowGrandFlipped = false;
             try
             {
                 try
@@ -170,16 +186,30 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogDebug($"ForceVisualRefresh: disable cache for '{pt.Name}': {ex.Message}");
-                }
-
-                bool rowGrand = pt.RowGrand;
+                    Logger.LogDebug($"ForceVisualRefresh: disable cache for '{name}': {ex.Message}");
+                }
+
+                rowGrand = pt.RowGrand;
                 pt.RowGrand = !rowGrand;
+                rowGrandFlipped = true;
                 pt.RowGrand = rowGrand;
-            }
-            catch (Exception ex) { Logger.LogDebug($"Error forcing visual refresh for '{pt.Name}': {ex.Message}"); }
+                rowGrandFlipped = false;
+            }
+            catch (Exception ex) { Logger.LogDebug($"Error forcing visual refresh for '{name}': {ex.Message}"); }
             finally
             {
+                // RowGrand goes back before EnableRefresh is restored, so the corrective write is
+                // made under the same cache settings as the flip.
+                if (rowGrandFlipped)
+                {
+                    try
+                    {
+                        pt.RowGrand = rowGrand;
+                        Logger.LogDebug($"ForceVisualRefresh: restored RowGrand on '{name}' after a failed write");
+                    }
+                    catch (Exception ex) { Logger.LogWarning($"ForceVisualRefresh: RowGrand on pivot table '{name}' is left at {!rowGrand}: {ex.Message}"); }
+                }
+
                 if (cache != null)
                 {
                     try
@@ -187,7 +217,7 @@
                         if (cacheRefreshDisabled)
                             cache.EnableRefresh = originalEnableRefresh;
                     }
-                    catch (Exception ex) { Logger.LogDebug($"ForceVisualRefresh: restore EnableRefresh for '{pt.Name}': {ex.Message}"); }
+                    catch (Exception ex) { Logger.LogDebug($"ForceVisualRefresh: restore EnableRefresh for '{name}': {ex.Message}"); }
                     // Released even if restoring EnableRefresh threw.
                     Utils.ComRelease.Release(cache);
                 }
@@ -195,13 +225,29 @@
         }
 
         /// <summary>
-        /// Each ProcessPivotFields call releases the collection it is given.
+        /// Each ProcessPivotFields call releases the collection it is given. Every collection is
+        /// fetched on its own, so a pivot that cannot return one of them still has the other
+        /// kinds processed; a collection that cannot be fetched is logged and skipped.
         /// </summary>
         private void SetPivotFieldsItemSelection(PivotTable pt, bool enabled)
         {
-            ProcessPivotFields(pt.PageFields, enabled, "page");
-            ProcessPivotFields(pt.RowFields, enabled, "row");
-            ProcessPivotFields(pt.ColumnFields, enabled, "column");
+            ProcessPivotFields(GetFieldCollection(pt, "page", p => p.PageFields), enabled, "page");
+            ProcessPivotFields(GetFieldCollection(pt, "row", p => p.RowFields), enabled, "row");
+            ProcessPivotFields(GetFieldCollection(pt, "column", p => p.ColumnFields), enabled, "column");
+        }
+
+        /// <summary>
+        /// Fetches one of the pivot's field collections, returning null instead of throwing when
+        /// Excel cannot supply it. ProcessPivotFields treats null as nothing to do.
+        /// </summary>
+        private static PivotFields GetFieldCollection(PivotTable pt, string fieldType, Func<PivotTable, PivotFields> getter)
+        {
+            try { return getter(pt); }
+            catch (Exception ex)
+            {
+                Logger.LogDebug($"SetPivotFieldsItemSelection: could not get {fieldType} fields for '{SafePivotName(pt)}': {ex.Message}");
+                return null;
+            }
         }
 
         /// <summary>
